The shape loader repeats the same logic in several places. The step that turns a shape's collected point lines into its offset and point arrays is written out twice: once when a blank or `object:` line closes a block, and once when a `shape:` line starts a new shape. Nearly every keyed line also repeats its own trimming and culture-invariant number parsing. A fix to one copy can easily miss the other.

Please simplify the loader so each of these rules is written once. Parsing results must stay exactly the same, including under cultures that use a comma as the decimal separator.

`LoadShapes` reads the resource line by line and keeps four pieces of running state: the current `ShapeObject`, the list of shapes gathered for it, the current `Shape`, and a list of pending points. Point lines and `polygon:` lines append to the pending list. The list is only moved into a shape when something closes that shape.

Two places close a shape. One is the branch taken for a blank line or an `object:` line. The other is the start of a `shape:` line. Both do the same five steps behind an `if( points.Count > 0 )` check: take `points[0]` as `shape.offset`, remove it, copy the rest into `shape.points`, copy it again into `shape.pointsComputed`, and clear the list. The two copies are identical today, but only one of them carries the comment explaining that the first point becomes the offset. If either one gains a step, for example a call to `shape.Triangulate()` or a different copy for `pointsComputed`, the other silently falls behind. Then shapes closed by a blank line and shapes closed by the next `shape:` line would come out differently.

The second repetition is in the keyed branches. `radius:`, `rotate:`, `circle:`, `polygon:`, `scale:` and `angle:`, plus the three components of a point line, all write `float.Parse(x.Trim(), CultureInfo.InvariantCulture)`. The invariant culture is the rule that matters, because the program is tested under a comma-decimal culture. A new key that forgets it would parse `1.5` wrongly on such machines. The string `param[1].Trim()` also appears in almost every branch.

My plan is to add two private static helpers to `ShapeDraw`, next to `LoadShapes`. The first, `FinishShape( Shape shape, List<Vector3> points )`, returns at once when the list is empty. Otherwise it performs the five steps in the same order, with the same `ToArray` calls. The second, `ParseFloat( string s )`, trims its argument and parses it with `CultureInfo.InvariantCulture`. Both stay private so that `PixelShapes`, which derives from `ShapeDraw`, gains no new members and cannot clash with anything it declares.

I considered a wider flush helper that also moves `shapeList` into `shapeObject.shapes`. It would need the object, the list, the current shape and the points, and it would have to clear the list in place. The shape-list step also happens in only one place, so merging it would hide state without removing any duplication. I'm keeping that step inline and letting only the point hand-off become a call. The comment above the flush still holds: the gathered shapes go to the object first, then the pending points go to the current shape. That shape is already in the array just created, so the object still sees the points.

For the per-line value, I compute it once, right after `string[] param = l.Split(':');`, as `param.Length > 1 ? param[1].Trim() : ""`. The guard matters. Point lines such as `(1, 2, 0)` contain no colon, so indexing `param[1]` up front would throw for every point line. Every keyed branch tests `StartsWith` with the colon included, so those lines always have a second element, and the value they see is exactly the old `param[1].Trim()`. Text after a second colon is still dropped as before, because only `param[1]` is used. The point branch reassigns `param` by splitting on commas and never reads the value.

The branches then become shorter. `object:` and `trigger:` assign the value. `color:` passes it to `Palette16.Instance.GetColor`. The float keys call `ParseFloat( value )`, which trims a second time harmlessly. `polygon:` keeps its `(int)` truncation of a float parse. The point branch calls `ParseFloat` on each of its three comma-separated parts.

I'm deliberately leaving `consume:` and `outline:` on `int.Parse` with no culture argument. Switching them to the invariant culture might look tidy, but it would change behaviour under a culture with an unusual negative sign, and the task asks for identical results. They only use the shared value.

The polygon loop computes the same expression, `((360f*a)/(shape.polygon))*Mathf.Deg2Rad`, once for the cosine and once for the sine. It then multiplies each by 1, with the body indented one level too shallow. I'll compute the radian angle once per step and pass `Mathf.Cos(rad)` and `Mathf.Sin(rad)` directly. Multiplying a float by 1 is exact, and the angle expression is unchanged, so the generated points match bit for bit.

Take `polygon:4` as an example. The pending list becomes the origin, then roughly (1,0), (-4.4e-8,1), (-1,-8.7e-8) and (1.2e-8,-1), then a copy of (1,0). Under both the old and new lines, the closing step makes the origin the offset and leaves five points in both `points` and `pointsComputed`. The temporary `shape.points` assignment inside the polygon branch stays; the closing step overwrites it as before.

A second example: an object with `shape:`, a point `(0,0,0)`, two more points, then another `shape:`. The second `shape:` line calls `FinishShape` on the first shape. That shape gets offset (0,0,0) and two points before the new shape is created and added. This is the same ordering as the old inline block, since the call stays above `shape=new Shape()`.

There are a few edge cases. A `shape:` line with nothing pending still does nothing to the previous shape, thanks to the early return. A block ending in a blank line with nothing pending still leaves `points` and `pointsComputed` null for a shape that only set `circle:`. Lines before the first `object:` still feed a throwaway object and shape that are never stored. Nothing about lookup, `SetFromTemplate` or `Triangulate` changes.

The existing library test should keep passing unchanged. It loads `shapes/test` inside a comma-decimal culture and checks that `arrow` has `rotate` 2 and `radius` 1.5. Both values now go through `ParseFloat`, which still uses the invariant culture, so `1.5` stays 1.5 rather than failing or becoming 15.

A useful additional test would check that a shape closed by a following `shape:` line and a shape closed by a blank line end up with the same offset and point count for the same input. That is exactly the agreement this refactor now enforces.

The names callers use (`shapeObjects`, `GetShapeObject`, `LoadShapes`, and the public fields on `Shape` and `ShapeObject`) all stay as they are. The rasterizer keeps reading `points`, `pointsComputed` and `triangleIndices` as it does now.

@@ -99,6 +99,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parses a number the same way in every culture, trimming surrounding whitespace first.
+	/// </summary>
+	static float ParseFloat( string s ) {
+		return float.Parse( s.Trim(), CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Hands pending points to a shape: the first point becomes its offset and is removed, and
+	/// the rest become its point list. Does nothing when no points are pending.
+	/// </summary>
+	static void FinishShape( Shape shape, List<Vector3> points ) {
+		if( points.Count == 0 ) {
+			return;
+		}
+		shape.offset = points[ 0 ];
+		points.RemoveAt(0);
+		shape.points = points.ToArray();
+		shape.pointsComputed = points.ToArray();
+		points.Clear();
+	}
+
     public void LoadShapes(string source) {
         // The blank line added at the end flushes the last object's points and shapes.
         string[] split = (Resources.Load<TextAsset>(source).text + "\n").Split('\n');
@@ -121,22 +143,16 @@
 					shapeObject.shapes = shapeList.ToArray();
 					shapeList.Clear();
 				}
-				if( points.Count > 0 ) {
-					// The first point of each shape becomes its offset and is removed from the
-					// point list.
-					shape.offset = points[ 0 ];
-					points.RemoveAt(0);
-					shape.points = points.ToArray();
-					shape.pointsComputed = points.ToArray();
-					points.Clear();
-				}
+				FinishShape( shape, points );
 			}
 			if (l != "") {
 				string[] param = l.Split(':');
+				// Keyed lines always contain a colon; point lines have none and never read this.
+				string value = param.Length > 1 ? param[1].Trim() : "";
 			
 				if (l.StartsWith("object:")) {
 					shapeObject=new ShapeObject();
-					shapeObject.name = param[1].Trim();
+					shapeObject.name = value;
 					shapeObjects.Add( shapeObject );
 					shapeList = new List<Shape>();
 					// Until a shape: line follows, property and point lines go to this shape,
@@ -146,69 +162,59 @@
 
 				if (l.StartsWith("shape:")) {
 					// Starting a new shape first hands any pending points to the previous one.
-					if( points.Count > 0 ) {
-						shape.offset = points[ 0 ];
-						points.RemoveAt(0);
-						shape.points = points.ToArray();
-						shape.pointsComputed = points.ToArray();
-						points.Clear();
-					}
+					FinishShape( shape, points );
 					shape=new Shape();
 					shapeList.Add( shape );
 				}
 				
 				if (l.StartsWith("trigger:")) {
-					shapeObject.trigger = param[1].Trim();
+					shapeObject.trigger = value;
 				}
 				else if (l.StartsWith("radius:")) {
-					shapeObject.radius = float.Parse(param[1].Trim(), CultureInfo.InvariantCulture);
+					shapeObject.radius = ParseFloat( value );
 				}
 				else if (l.StartsWith("rotate:")) {
-					shapeObject.rotate = float.Parse(param[1].Trim(), CultureInfo.InvariantCulture);
+					shapeObject.rotate = ParseFloat( value );
 				}
 				else if (l.StartsWith("consume:")) {
-					shapeObject.consume = int.Parse(param[1].Trim());
+					shapeObject.consume = int.Parse( value );
 				}
 				else if (l.StartsWith("circle:")) {
-					shape.circle = float.Parse(param[1].Trim(), CultureInfo.InvariantCulture);
+					shape.circle = ParseFloat( value );
 				}
 				else if (l.StartsWith("polygon:")) {
-					shape.polygon = (int)float.Parse(param[1].Trim(), CultureInfo.InvariantCulture);
+					shape.polygon = (int)ParseFloat( value );
 
 					// Example: polygon:4 adds the origin and unit points at about (1,0), (0,1),
 					// (-1,0), (0,-1), then repeats (1,0) to close the ring; on flush the origin
 					// becomes the offset, leaving five points.
 					points.Add(new Vector3(0,0,0));
 					for( int a=0; a < shape.polygon; a++ ) {
-					float x=1 * Mathf.Cos(((360f*a)/(shape.polygon))*Mathf.Deg2Rad);
-					float y=1 * Mathf.Sin(((360f*a)/(shape.polygon))*Mathf.Deg2Rad);
-						points.Add(new Vector3(x,y,0));
+						float rad = ((360f*a)/(shape.polygon))*Mathf.Deg2Rad;
+						points.Add(new Vector3(Mathf.Cos(rad),Mathf.Sin(rad),0));
 					}
 
 					points.Add (points[1]);
 					shape.points = points.ToArray();
 				}
 				else if (l.StartsWith("outline:")) {
-					shape.outline = (int.Parse(param[1].Trim())>0);
+					shape.outline = (int.Parse( value )>0);
 				}
 				else if (l.StartsWith("scale:")) {
-					shape.scale = float.Parse(param[1].Trim(), CultureInfo.InvariantCulture);
+					shape.scale = ParseFloat( value );
 				}
 				else if (l.StartsWith("angle:")) {
-					shape.angle = float.Parse(param[1].Trim(), CultureInfo.InvariantCulture);
+					shape.angle = ParseFloat( value );
 				}
 				else if (l.StartsWith("color:")) {
-					shape.color = global::TextureDraw.Palette16.Instance.GetColor( param[1].Trim() );
+					shape.color = global::TextureDraw.Palette16.Instance.GetColor( value );
 				}
 				else if (l.StartsWith("(")) {
 					// Point lines need three comma-separated numbers; the parentheses are stripped
 					// before parsing.
 					param = l.Replace("(","").Replace(")","").Split(',');
 				
-					float x = float.Parse(param[0].Trim(), CultureInfo.InvariantCulture);
-					float y = float.Parse(param[1].Trim(), CultureInfo.InvariantCulture);
-					float z = float.Parse(param[2].Trim(), CultureInfo.InvariantCulture);
-					points.Add( new Vector3(x,y,z) );
+					points.Add( new Vector3( ParseFloat( param[0] ), ParseFloat( param[1] ), ParseFloat( param[2] ) ) );
 				}
 			}
 		}
